The role login test only ever enters the world with the single role its account owns. A game server that ignored the requested role id and answered with the account's first role, or that kept the previous role when a player changes, would still pass. We want coverage for an account with several roles on one server, where entering with one and then another gives each its own id, name, head and image on the start map, followed by login complete and the login answer. Too few messages should also fail as a plain count mismatch. Existing checks must stay.

The present test writes an accounts file with one account, player1, and one role line, 501 Hero with head 3 and image 100005. It then asks for 501 at every step: the login through SendRoleLoginGame, the socket driver lookup, the Role_RoleLogin request, and the tuple that is compared at the end. Since the account has nothing else to offer, the comparison proves that the role's fields travel correctly. It does not prove that the server looked at loginRid at all.

That gap is easy to see with a wrong server. Suppose it always picks the first role of the account. Under the present lines, a login with 501 gets 501, Hero, 3, 100005 on map 7 at 12, 34, and the test passes. With more roles in the file and a login for 502, the same server still sends 501 and Hero, while the expected tuple starts with 502, Scout, 4, 100006, so the comparison fails. The data has to hold a choice before the test can say anything about choosing.

The second thing I want to cover is changing roles. A player who leaves with one role and enters with another does so against a server that is already running and has already served the account once. State kept per account rather than per connection only shows up there. Two separate runs, each with a fresh server, would miss it, so a theory with one server per role is not enough. The two logins have to go one after the other to the same server.

To do that I split the body at its natural seam. Everything up to the assignment of the Role statics is preparation: the files, the server, the network line and the account. I make that StartWorld. Everything from SendRoleLoginGame to ExitThreadAndDelSocket concerns one entry, and becomes EnterWorld with the role id as its argument, returning the messages it read. The expectations move into AssertEntered, which takes the id, name, head and image, and keeps the start map values 7, 12 and 34 fixed, because all roles enter through the same settings. Copying the whole body into a second test would be the quicker route, but the connect loop and the read loop would then have to be kept in step by hand.

The role id parameter in EnterWorld is an int. The present calls pass the literal 501, which tells me little about the exact parameter types, but an int converts implicitly to long, while the reverse does not. That keeps the calls valid whether those methods take int or long. In AssertEntered the numbers are long, since the present tuple compares them with 501L, 3L and 100005L.

I give the account three roles instead of two: 501 stays for the existing test, and 502 and 503 serve the new one. The sockets are looked up by role id in what is probably a process-wide singleton, so separate ids keep the two tests in this class from leaning on each other's cleanup. Each role also differs in name, head and image, so a mix-up in any one of these fields is caught, not just a wrong id. The role lines follow the form of the existing one, with the five zeros untouched. I am assuming that the server accepts several role lines for one account, which the account name in each line strongly suggests.

There is also a weak spot in how a short answer is reported. The read loop gives up after 500 rounds whether or not three messages have arrived, and the present code then indexes got directly. If only the role and login complete arrive, got[2] throws an ArgumentOutOfRangeException, which says nothing about the game. With a count check after the socket is released, the same run fails as 3 expected and 2 actual. The check sits after ExitThreadAndDelSocket, so a short answer does not leave the driver behind.

The existing test keeps its name and every one of its checks: the connect state, the full role tuple, the type of the second message and the false ipMaxFlg in the third. It now runs with two further roles in the accounts file, which makes it slightly stricter, because Hero has to be picked from three.

What the new test should pin down is the whole entry for both roles, not only the second role's name. For 502 and then 503 it expects the role's own tuple first, login complete second and the login answer third. If the server or the client held on to 502, the second entry would show Scout where the third role, Mage with head 5 and image 100007, is expected. The start map is checked for both as well, so a position carried over from the first entry would probably surface only if it had changed, and that is not something this test tries to cover.

@@ -25,13 +25,16 @@
         return port;
     }
 
-    [Fact]
-    public void RoleLoginGetsTheRoleOnItsStartMapThenLoginComplete()
+    // Starts a game server on which player1 has three roles, and points the client at it.
+    static void StartWorld()
     {
         string root = Directory.CreateTempSubdirectory().FullName;
         int gamePort = FreePort();
         File.WriteAllText(Path.Combine(root, "settings.txt"), "server = Area 1 | Server 1 | game1 | 3\ngamePort = " + gamePort + "\nstartMap = 7 | 12 | 34\n");
-        File.WriteAllText(Path.Combine(root, "accounts.txt"), "account\tplayer1\tsecret1\t555\nrole\tplayer1\tgame1\t501\tHero\t3\t0\t0\t0\t0\t0\t100005\n");
+        File.WriteAllText(Path.Combine(root, "accounts.txt"), "account\tplayer1\tsecret1\t555\n"
+            + "role\tplayer1\tgame1\t501\tHero\t3\t0\t0\t0\t0\t0\t100005\n"
+            + "role\tplayer1\tgame1\t502\tScout\t4\t0\t0\t0\t0\t0\t100006\n"
+            + "role\tplayer1\tgame1\t503\tMage\t5\t0\t0\t0\t0\t0\t100007\n");
         new GameServer.Server(root, FreePort()).Start();
 
         // The network line the client reads its game port from (NetRoad, table 71).
@@ -50,13 +53,18 @@
         Common.m_Configs = new Data.Configs();
         Data.Configs.Deserialize(Common.m_Configs, reader);
         (Role.account, Role.password, Role.gameServerNode, Role.pcId) = ("player1", "secret1", "game1", "pc-1");
+    }
 
-        SingletonTemplate<AccountNetManager>.Instance.SendRoleLoginGame(501, ok => { });
-        SocketDriver driver = Singleton<ThreadPoolMgr>.Instance.GetGameSocketDriver(501);
+    // Enters the world with one of the roles, reads the three messages the client gets there and
+    // leaves again.
+    static List<SprotoTypeBase> EnterWorld(int rid)
+    {
+        SingletonTemplate<AccountNetManager>.Instance.SendRoleLoginGame(rid, ok => { });
+        SocketDriver driver = Singleton<ThreadPoolMgr>.Instance.GetGameSocketDriver(rid);
         for (int i = 0; i < 500 && driver.m_ConnectState != SocketDriver.E_ConnectState.PacketGame; i++) Thread.Sleep(10);
         Assert.Equal(SocketDriver.E_ConnectState.PacketGame, driver.m_ConnectState);
 
-        ClientSendProtocolMsg.SendProtocolMsg<Protocol.Role_RoleLogin>(new Role_RoleLogin.request { loginRid = 501, pcId = Role.pcId }, true, null, false, 501);
+        ClientSendProtocolMsg.SendProtocolMsg<Protocol.Role_RoleLogin>(new Role_RoleLogin.request { loginRid = rid, pcId = Role.pcId }, true, null, false, rid);
         var got = new List<SprotoTypeBase>();
         for (int i = 0; i < 500 && got.Count < 3; i++)
         {
@@ -64,12 +72,35 @@
             if (message != null) got.Add(driver.SprotoRpcResponse(message));
             else Thread.Sleep(10);
         }
-        Singleton<ThreadPoolMgr>.Instance.ExitThreadAndDelSocket(501);
+        Singleton<ThreadPoolMgr>.Instance.ExitThreadAndDelSocket(rid);
+        Assert.Equal(3, got.Count);
+        return got;
+    }
 
+    // The role itself on the start map, then login complete, then the answer to the login.
+    static void AssertEntered(List<SprotoTypeBase> got, long rid, string name, long headId, long imageId)
+    {
         RoleAttr role = Assert.IsType<Role_RoleInfo.request>(got[0]).roleAttr;
-        Assert.Equal((501L, "Hero", 3L, 100005L, 7L, 12L, 34L), (role.rid, role.name, role.headId, role.imageId, role.map, role.nowPos.x, role.nowPos.y));
+        Assert.Equal((rid, name, headId, imageId, 7L, 12L, 34L), (role.rid, role.name, role.headId, role.imageId, role.map, role.nowPos.x, role.nowPos.y));
         Assert.IsType<Role_LoginComplete.request>(got[1]);
         Assert.False(Assert.IsType<Role_RoleLogin.response>(got[2]).ipMaxFlg);
+    }
+
+    [Fact]
+    public void RoleLoginGetsTheRoleOnItsStartMapThenLoginComplete()
+    {
+        StartWorld();
+        AssertEntered(EnterWorld(501), 501, "Hero", 3, 100005);
+    }
+
+    // The account's other roles, one after the other on the same server: each login gets the role
+    // it asked for, not the account's first one nor the one that was in the world before.
+    [Fact]
+    public void ChangingRolesGetsEachRoleItsOwnEntry()
+    {
+        StartWorld();
+        AssertEntered(EnterWorld(502), 502, "Scout", 4, 100006);
+        AssertEntered(EnterWorld(503), 503, "Mage", 5, 100007);
     }
 
     // A handshake line that arrives in pieces (the game server's token line, then its check's answer)
